A blueprint mapping that lacks one of its two targets is written out with that reference silently missing. Callers need a simple way to ask a mapping whether both of its targets are set before they save or use it, and asking must not alter the mapping.

A mapping only means something when it pairs a blueprint with a derived object, yet nothing on the class says whether it does. The header comment states that writing skips a reference whose TargetPath is null or empty, so a half-filled mapping loses one side without any signal. BlueprintMappingSet calls WriteAsXml on each of its mappings directly, so a caller who cares has to check beforehand.

That check is possible today, but awkward. The caller must look at TargetPath on both references, and the DerivedObjectRef getter creates an AtpBlueprintableObjectRef and stores it in _derivedObjectRef when the field is still null. The header says the same of both references. A plain question therefore leaves objects behind in the mapping. I add a read-only IsComplete property that looks at the two fields instead of the properties. A null field already answers the question, because a reference nobody has asked for cannot have a target. I use the same null-or-empty rule the header gives for writing, so the answer agrees with what gets written. Throwing during writing would be the stricter route, but it would break callers who save unfinished mappings today, so I leave writing alone and make the check optional.

Take a new mapping whose blueprint target path is "/Blueprints/A" and whose derived reference has never been touched. At present, reading DerivedObjectRef.TargetPath to find the gap fills _derivedObjectRef with a new object. With the new property the result is false and _derivedObjectRef stays null. Once the derived target path is "/Objects/A" as well, the result is true. A reference that exists but has an empty path still counts as missing.

IsComplete says only that both paths are present; it does not check that they resolve to anything. The header comment needs a sentence too, since it describes when references come into being. Tests should pin down false for a fresh mapping, false with either side alone, false for an empty path and true with both set.

@@ -4,6 +4,8 @@
  * access with this object as parent, so every getter call, including those in AcceptVisitor and
  * WriteAsXml, leaves them in place. Writing skips a reference whose TargetPath is null or empty.
  * Reading fills the existing reference objects in place rather than replacing them.
+ * IsComplete tells whether both references have a target path; unlike the reference getters, it
+ * creates neither of them.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -53,6 +55,22 @@
                     _derivedObjectRef = new AtpBlueprintableObjectRef(this);
                 }
                 return _derivedObjectRef;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both references have a target path, so that writing
+        /// this mapping leaves neither of them out.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                // Looks at the fields, because the properties would create missing references.
+                return (_blueprintRef != null)
+                    && (string.IsNullOrEmpty(_blueprintRef.TargetPath) == false)
+                    && (_derivedObjectRef != null)
+                    && (string.IsNullOrEmpty(_derivedObjectRef.TargetPath) == false);
             }
         }
 
